The devil-crystal enhance stage settles which card it shows once, a frame after it starts, and keeps it for as long as the stage is open. Working through the crystals of several troop cards therefore means leaving and re-entering the stage for each one.

Please let the stage switch cards in place through a public `ChangeCard` call on the manager that takes a card guid. The card, its crystal, the player and the GUI should all follow. It should report whether the switch happened, change nothing when it did not, and leave the session's selection and stage stack alone.

The manager does its selection work in one pass. One frame after the start it resolves the selected item, or failing that the selected card, stores the result in m_CardInstance and m_ItemInstance, and asks the root GUI to redraw. When a card resolves, its equipped devil crystal replaces the item and the player is rebuilt with HP and mana at their totals. All of that belongs to UpdatePlayer, which waits for its frame and looks up what the session selected, so nothing offers a way to say "now show this other card".

Assigning m_CardInstance from outside is possible, since the field is public, but it is a trap. The root GUI reads m_ItemInstance, m_CardInstance and the player's m_Ability from this manager, so changing one field alone leaves it with the new card beside the old card's crystal and the old card's numbers. The switch has to move all three together, and the manager is the right owner for that.

The second half of UpdatePlayer, from the check on m_CardInstance onwards, is exactly what a switch needs: take the crystal from the card, rebuild the player, redraw. I make that half a method of its own, ShowSelection, and let both the first pass and ChangeCard go through it. The order on entry stays as it is, because UpdatePlayer calls it straight after its lookups. Copying the block into ChangeCard would work too, but the two copies could drift and a switched card would then show differently from one selected before entry.

Another route is to write the new guid into the session and run UpdatePlayer again. I decide against it. That path prefers the selected item and only falls back to the card, so a stage opened for an item would probably resolve the same item again and ignore the requested card. It would also alter the session's selection, which the stage we return to probably reads. ChangeCard therefore looks the guid up in TroopDic directly and touches neither the selection nor the stage stack, so ChangeToPrep still goes back where it would have gone.

Timing matters at both ends of the stage. Before the first pass has done its lookups, a card set by ChangeCard could be overwritten by the FindCardInst assignment in UpdatePlayer, so the caller would be told yes and then see something else. A private flag, m_SelectionResolved, turns true right after those lookups, and ChangeCard answers false until then. At the other end, ChangeToPrep already returns during a screen fade; ChangeCard refuses in the same situation, because the stage may be on its way out.

Take a stage showing the card with guid "card-a" while the player wants "card-b", which is also in the troop inventory. Today the manager offers no call for that, and the stage stays on "card-a" until it is entered again. With the change, ChangeCard("card-b") returns true, m_CardInstance is the second card, m_ItemInstance is whatever GetEquipItem gives for it, and the player is rebuilt. ChangeCard("") returns false at once, and a guid that FindCardInst does not know also returns false. In both refusals the fields keep the "card-a" values, because the found card sits in a local variable until it is known to be good.

A card with no devil crystal equipped is still accepted. ShowSelection then stores whatever GetEquipItem returns, probably null, just as happens when such a card is selected on entry. I would rather keep those two cases alike than invent a rule for switching only; whether the GUI draws an empty slot well still has to be checked. Passing the guid of the card already shown is also allowed, and simply rebuilds the player from it with full HP and mana.

Tests should pin down the successful switch with all three pieces following, the refusal for an empty and for an unknown guid with the fields unchanged, and the refusal before the first pass has run. One more should check that the session's SelectCardGuid is the same after a switch. The header comment also gains a mention of ChangeCard, since it describes what the manager offers.

@@ -2,6 +2,8 @@
  * Scene manager for the devil-crystal enhance stage. It registers itself as the static instance on
  * Awake and pushes its stage onto the session's stage stack on Start. One frame later it resolves
  * the selected item, or failing that the selected card, and asks the enhance root GUI to redraw.
+ * ChangeCard shows another troop card in the same stage, without a scene load and without touching
+ * the session's selection or the stage stack.
  * ChangeToPrep pops that stack to go back to the stage that was pushed before.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
     public NCardInstance m_CardInstance;
     [HideInInspector]
     public NItemInstance m_ItemInstance;
+
+    // Set once UpdatePlayer has done its lookups. Before that, a card set by ChangeCard could be
+    // overwritten by them.
+    private bool m_SelectionResolved = false;
 
     protected override void Awake()
     {
@@ -67,6 +73,13 @@
             m_CardInstance = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(card_guid);
         }
 
+        m_SelectionResolved = true;
+        ShowSelection();
+    }
+
+    // Brings the item, the player and the GUI in line with m_CardInstance.
+    private void ShowSelection()
+    {
         if (m_CardInstance != null)
         {
             // When a card resolves, its equipped devil crystal replaces any item found by guid,
@@ -86,6 +99,37 @@
         }
     }
 
+    // Shows another card of the troop inventory in this stage. Returns false, and leaves the card,
+    // item and player as they are, when the switch cannot be made.
+    public bool ChangeCard( string card_guid )
+    {
+        // A screen fade means the stage may already be on its way out.
+        if ( !m_SelectionResolved || IsScreenFadePresent() )
+        {
+            return false;
+        }
+
+        if ( string.IsNullOrEmpty( card_guid ) )
+        {
+            return false;
+        }
+
+        if ( NCardTroopInven.sm_Instance == null || NCardTroopInven.sm_Instance.TroopDic == null )
+        {
+            return false;
+        }
+
+        NCardInstance card_instance = NCardTroopInven.sm_Instance.TroopDic.FindCardInst( card_guid );
+        if ( card_instance == null )
+        {
+            return false;
+        }
+
+        m_CardInstance = card_instance;
+        ShowSelection();
+        return true;
+    }
+
     public void ChangeToPrep()
     {
         // Returning during a screen fade keeps repeated calls from popping the stage stack more
